The sign-in flow treats a login URL as opened even when opening it fails. A URL that is not absolute, or a shell launch that throws, is only logged. The flow still behaves as if the browser were showing the sign-in page. It stops retrying the login endpoint, ignores any usable URL that turns up later, and leaves the user waiting up to ten minutes with nothing on screen.

Only a URL that actually reaches the browser should count as opened. Until one does, sign-in should keep trying other candidates. It should not hammer the same broken URL twice a second.

TryOpenBrowser swallows every exception. Its doc comment says a string that is not an absolute URI makes new Uri throw, and that this is logged and nothing opens. The method returns void, so callers cannot tell a launch from a failure. Each call site in the login path except the duplicate-call re-open then sets browserAlreadyOpened or browserOpened to true and clears _pendingInteractiveOpen, whatever happened.

In PollForLoginCompletionAsync that flag gates two things. One is the safety net that opens a URL appearing in status. The other is the periodic retry of the login endpoint. Once the flag is wrongly true, both are switched off, and the loop only checks IsLoggedIn every 0.5 s until the 600 s deadline.

Take a login response whose interactive_login_url is "login/abc". Today LoginAsync logs "Opening fresh login URL from API". new Uri throws and the failure is logged, yet browserAlreadyOpened becomes true. The state URL branch is never considered, and polling runs for ten minutes without opening anything. With the change, TryOpenBrowser returns false and browserAlreadyOpened stays false. If state holds a different URL, that one is tried next. Otherwise polling starts with browserOpened false. Because lastLoginApiRetry starts at DateTime.MinValue, the first iteration retries the login endpoint at once, then every 10 s after that. The safety net also stays armed for any URL that status reports.

I want TryOpenBrowser to return bool and each caller to use the result. A separate validation helper would not be enough, because Process.Start can also throw for a well-formed URL. A new exception type would fight the method's try-style contract. The method returns false for a blank URL and from the catch, and true once Process.Start returns. I deliberately do not test the Process it returns. With UseShellExecute and a URL, Start often yields null even when the browser opens, so null must not mean failure. The doc comment gains a sentence on the return value. The duplicate-call path in LoginAsync only re-opens a tab for the user, so it can ignore the result.

In LoginAsync the two URL branches become sequential checks rather than if/else. The state URL is tried only when the direct URL did not open and the two strings differ. _pendingInteractiveOpen is cleared once, and only if something opened. The log line for the "nothing yet" case keeps its text. The priority comment is extended to say that a URL which fails to open does not count.

The polling loop needs one more guard. Without it, a status URL that cannot be opened would be retried, and would fail and log, on every 0.5 s iteration. I keep the last URL that failed in a local. The safety net skips a status URL equal to it and only tries again when the backend publishes a different one. A URL from the endpoint retry that fails is recorded the same way. I still let that retry open whatever the endpoint returns, since it is already throttled to once every 10 s. If LoginAsync's fallback state URL failed, the first poll iteration tries that same string once more before recording it. That is one redundant attempt, which I accept rather than thread the value through the method signature. The Running check after a retry stays where it is. It is still reached only when no URL came back.

AuthenticateTokenAsync also opens the browser for node registration while holding _pendingLock. It now clears _pendingInteractiveOpen only when the open succeeded, which matches the field's own comment that the paths which open the browser reset it. Its return value is unaffected. The service is registered as a singleton and callers reach it only through its interface. TryOpenBrowser is private, so changing its return type touches nothing outside the class.

A test should drive LoginAsync with a login response carrying a relative URL and an empty state URL. It should assert that the login endpoint is called again during polling, and that a valid URL published later through status gets opened. A second case should publish the same unopenable status URL repeatedly and assert that only one open attempt is made for it. A third should confirm that a valid direct URL still opens once and leaves the state URL untouched.

@@ -168,20 +168,26 @@
                     // Prefer the URL returned by /localapi/v0/login directly.
                     var directUrl = loginStatus?.InteractiveLoginUrl;
                     // Priority order: the URL from the login response, then the URL already in
-                    // state, otherwise none and polling waits for one to appear.
+                    // state, otherwise none and polling waits for one to appear. A URL that fails
+                    // to open does not count, so the next candidate is tried and polling keeps
+                    // looking for a usable one.
                     if (!string.IsNullOrWhiteSpace(directUrl))
                     {
                         ClientLogger.Log("Auth", $"LoginAsync: Opening fresh login URL from API: {directUrl}");
-                        TryOpenBrowser(directUrl);
-                        browserAlreadyOpened = true;
-                        lock (_pendingLock) { _pendingInteractiveOpen = false; }
-                    }
-                    else if (!string.IsNullOrWhiteSpace(state.InteractiveLoginUrl))
+                        browserAlreadyOpened = TryOpenBrowser(directUrl);
+                    }
+
+                    if (!browserAlreadyOpened &&
+                        !string.IsNullOrWhiteSpace(state.InteractiveLoginUrl) &&
+                        !string.Equals(state.InteractiveLoginUrl, directUrl, StringComparison.Ordinal))
                     {
                         // Fallback: URL from the current login state.
                         ClientLogger.Log("Auth", $"LoginAsync: Opening existing InteractiveLoginUrl from state: {state.InteractiveLoginUrl}");
-                        TryOpenBrowser(state.InteractiveLoginUrl);
-                        browserAlreadyOpened = true;
+                        browserAlreadyOpened = TryOpenBrowser(state.InteractiveLoginUrl);
+                    }
+
+                    if (browserAlreadyOpened)
+                    {
                         lock (_pendingLock) { _pendingInteractiveOpen = false; }
                     }
                     else
@@ -239,6 +245,9 @@
             // 60 happen within the 600 s timeout.
             var lastLoginApiRetry = DateTime.MinValue;
             var loginApiRetryInterval = TimeSpan.FromSeconds(10);
+            // The last URL that could not be opened. The status safety net skips it so a broken
+            // URL is not retried on every iteration; a different URL is still tried.
+            string? unopenableUrl = null;
             while (DateTime.UtcNow < deadline)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -252,12 +261,20 @@
 
                 // Safety net: if we have not opened the browser yet but the status API
                 // now returns an InteractiveLoginUrl, open it now.
-                if (!browserOpened && !string.IsNullOrWhiteSpace(state.InteractiveLoginUrl))
+                if (!browserOpened &&
+                    !string.IsNullOrWhiteSpace(state.InteractiveLoginUrl) &&
+                    !string.Equals(state.InteractiveLoginUrl, unopenableUrl, StringComparison.Ordinal))
                 {
                     ClientLogger.Log("Auth", $"PollForLoginCompletion: InteractiveLoginUrl available, opening browser: {state.InteractiveLoginUrl}");
-                    TryOpenBrowser(state.InteractiveLoginUrl);
-                    browserOpened = true;
-                    lock (_pendingLock) { _pendingInteractiveOpen = false; }
+                    browserOpened = TryOpenBrowser(state.InteractiveLoginUrl);
+                    if (browserOpened)
+                    {
+                        lock (_pendingLock) { _pendingInteractiveOpen = false; }
+                    }
+                    else
+                    {
+                        unopenableUrl = state.InteractiveLoginUrl;
+                    }
                 }
 
                 // If the browser has not been opened yet, periodically retry
@@ -275,9 +292,15 @@
                             if (!string.IsNullOrWhiteSpace(retryUrl))
                             {
                                 ClientLogger.Log("Auth", $"PollForLoginCompletion: /localapi/v0/login retry returned URL, opening browser");
-                                TryOpenBrowser(retryUrl);
-                                browserOpened = true;
-                                lock (_pendingLock) { _pendingInteractiveOpen = false; }
+                                browserOpened = TryOpenBrowser(retryUrl);
+                                if (browserOpened)
+                                {
+                                    lock (_pendingLock) { _pendingInteractiveOpen = false; }
+                                }
+                                else
+                                {
+                                    unopenableUrl = retryUrl;
+                                }
                             }
                             else if (string.Equals(loginStatus.BackendState, "Running", StringComparison.OrdinalIgnoreCase))
                             {
@@ -429,8 +452,10 @@
                 if (isStartup && !state.IsLoggedIn && !string.IsNullOrWhiteSpace(state.InteractiveLoginUrl))
                 {
                     ClientLogger.Log("Auth", "Desktop auth complete, opening InteractiveLoginUrl for node registration");
-                    TryOpenBrowser(state.InteractiveLoginUrl);
-                    _pendingInteractiveOpen = false;
+                    if (TryOpenBrowser(state.InteractiveLoginUrl))
+                    {
+                        _pendingInteractiveOpen = false;
+                    }
                 }
             }
 
@@ -569,13 +594,14 @@
         /// Appends platform=desktop unless the URL already contains platform=. The separator is ?
         /// when the URL has no query and &amp; when it has one. UseShellExecute hands the URL to
         /// the system's default handler. A string that is not an absolute URI makes new Uri throw;
-        /// this is logged and nothing opens.
-        /// </summary>
-        private static void TryOpenBrowser(string url)
+        /// this is logged and nothing opens. Returns true once the URL has been handed to the
+        /// shell, and false for a blank URL or when opening throws.
+        /// </summary>
+        private static bool TryOpenBrowser(string url)
         {
             if (string.IsNullOrWhiteSpace(url))
             {
-                return;
+                return false;
             }
 
             try
@@ -592,10 +618,12 @@
                     FileName = url,
                     UseShellExecute = true,
                 });
+                return true;
             }
             catch (Exception ex)
             {
                 ClientLogger.Log("Auth", "Failed to open browser", ex);
+                return false;
             }
         }
     }
